Deleting RFCs disturbs records that are already deleted. If an id belongs to an RFC that was deleted earlier, its update time is overwritten and it is flagged as unsynced again, although nothing about it changed. An id that appears twice in the list is also loaded and saved twice.

Deleting should leave an RFC alone when it is already in the requested state, and handle each id once. A deleted RFC that has not been submitted must still become submitted when the caller asks for that. The call keeps returning true. This matters because false unsynced flags create needless sync work and lose the real deletion time.

The loop in DeleteRFCs checks only that the id is non-empty and that a record comes back. After that it always sets IsDeleted to true, writes a fresh UTC UpdateDate, clears IsSynced and adds the record to items. It never looks at the state the record was in, so a repeated delete counts as a new change. The cause is that the update time and the sync flag describe a change, but they are written whether or not one took place.

Take an RFC with id "A1" that has IsDeleted true, IsSubmitted true, IsSynced true and an UpdateDate of 1 March 10:00 UTC. Calling the method on 5 March with that id and submitted false leaves IsDeleted and IsSubmitted as they were, yet UpdateDate moves to 5 March and IsSynced drops to false, and the row is saved. With the new check the record is recognised as already being in the requested state, items stays empty, and no save happens. The 1 March time and the synced flag survive.

The second weakness is repeated ids. With the list "B2", "B2" and a live record, the present loop fetches the record twice and adds it to items twice, so the one save call receives two entries for a single row. Checking the deleted state alone would not reliably cure this, because the second fetch happens before anything is saved and probably returns the stored, still undeleted row. I therefore remember the ids already handled in a HashSet and let only the first occurrence through, which leaves one entry for "B2".

I considered running Distinct over the incoming list instead. It gives the same ids, but a null list would then fail with a different exception from the one the foreach raises today, and there is no reason to alter that here. Adding to the set inside the existing condition keeps the order of ids and the skipping of null and empty ones. The comparison is the default ordinal one, so two ids that differ only in case are still looked up separately, as they are now.

The obvious short fix, skipping every record whose IsDeleted is already true, would be wrong. The submitted argument asks for something extra, and a record can be deleted without being submitted. For a record with IsDeleted true and IsSubmitted false, a call with submitted true makes a real change today, and that has to keep working: IsSubmitted becomes true, UpdateDate is renewed and IsSynced is cleared. So the record is left alone only when it is deleted and there is no outstanding submission to apply. When submitted is false, IsSubmitted is still never cleared.

I put that decision and the field updates together in a small private method that reports whether the record changed. The loop then adds to items only what really needs saving, and the rule about when the update time and sync flag may move sits in one spot. Leaving it inline would work too, but the loop is already nested three levels deep and the condition deserves its own explanation. The method can be static, since it touches nothing but the record and the argument.

Callers should see little else. The result is still true when every id is skipped, and the access check at the top is untouched. The Android RFC service obtains this class through its asynchronous Factory, which I have no need to alter. Three comments do need attention: the file header says plainly that records are stamped and flagged, the method summary lists which ids are skipped, and the remark above the save says nothing is saved when none were found. All three would be incomplete or false afterwards.

Tests should pin down four cases against a fake IDBOperations. A live record is saved once with a new UpdateDate and IsSynced false. An already deleted record with submitted false causes no save and keeps its values. A deleted but unsubmitted record with submitted true is saved with IsSubmitted true. A repeated id yields one entry in the saved list. Each of them should also assert that the method returns true.

@@ -4,7 +4,8 @@
  * to get the job description, filtered by the user's company, client and user number. Saving
  * stamps the records with user and sync information, validates them, stores the valid ones and can
  * record each job number as recently used. Submitting and deleting are both soft deletes: records
- * are marked deleted, stamped with a UTC update time and flagged as unsynced.
+ * are marked deleted, stamped with a UTC update time and flagged as unsynced, unless they are
+ * already in the requested state.
  */
 using CALBETOR.Mobile.CrossPlatform.Common;
 using CALBETOR.Mobile.CrossPlatform.Common.Business;
@@ -266,8 +267,9 @@
         }
 
         /// <summary>
-        /// This is a soft delete. Null or empty ids, and ids with no stored record, are skipped,
-        /// and the method returns true in every case.
+        /// This is a soft delete. Null or empty ids, repeated ids, ids with no stored record and
+        /// records already in the requested state are skipped, and the method returns true in
+        /// every case.
         /// </summary>
         public async Task<bool> DeleteRFCs(List<string> recordIds, bool submitted)
         {
@@ -277,31 +279,23 @@
             }
 
             List<Rfc> items = new List<Rfc>();
+            // Add returns false for an id that was seen before, so each record is loaded and
+            // saved only once.
+            HashSet<string> handledIds = new HashSet<string>();
             foreach (string recordId in recordIds)
             {
-                if (!string.IsNullOrEmpty(recordId))
+                if (!string.IsNullOrEmpty(recordId) && handledIds.Add(recordId))
                 {
                     Rfc rfc = await _dbOperations.GetAsync<Rfc>(recordId);
-                    if (rfc != null)
+                    if (rfc != null && MarkAsDeleted(rfc, submitted))
                     {
-                        rfc.IsDeleted = true;
-
-                        // When submitted is false, IsSubmitted is left as it is rather than
-                        // cleared.
-                        if (submitted)
-                        {
-                            rfc.IsSubmitted = submitted;
-                        }
-                        rfc.UpdateDate = DateTime.Now.ToUniversalTime();
-                        rfc.IsSynced = false;
-
                         items.Add(rfc);
                     }
                 }
             }
 
-            // All changed records are saved in one call, and nothing is saved when none were
-            // found.
+            // All changed records are saved in one call, and nothing is saved when none needed a
+            // change.
             if (items.Count > 0)
             {
                 await _dbOperations.SaveAsync(items, false);
@@ -365,6 +359,33 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Returns true when the record was changed and has to be saved. A record already in the
+        /// requested state is left untouched, so its update time and sync flag stay valid.
+        /// </summary>
+        private static bool MarkAsDeleted(Rfc rfc, bool submitted)
+        {
+            // A record can be deleted without being submitted, and submitting it is then still a
+            // real change.
+            bool needsSubmit = submitted && rfc.IsSubmitted != true;
+            if (rfc.IsDeleted == true && !needsSubmit)
+            {
+                return false;
+            }
+
+            rfc.IsDeleted = true;
+
+            // When submitted is false, IsSubmitted is left as it is rather than cleared.
+            if (needsSubmit)
+            {
+                rfc.IsSubmitted = true;
+            }
+            rfc.UpdateDate = DateTime.Now.ToUniversalTime();
+            rfc.IsSynced = false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Missing role settings, or an IsRFCEnabled without a value, count as no access.
         /// </summary>
         private async Task<bool> HasAccess()
